When a launch hands its argument over to the already running instance and that instance never answers, the new process hangs invisibly forever. A refused connection surfaces as an unhandled exception. The wait should end after a reasonable time, and either failure should tell the user before closing.

The hand-over opens a NamedPipeClientStream and calls pipeStream.Connect(-1). As the comment above it says, that waits with no limit until a server end accepts. If the instance meant to be listening has hung, or is shutting down and has already closed its pipe, nothing ever accepts, and the process sits there with nothing said to the user. There is also no handler around the call, so an access or I/O failure while connecting leaves this method as an exception.

I give Connect a finite timeout and catch what it throws. Ten seconds is a judgement call: the first instance may still be starting, or busy with another client, so a very short limit would turn slow hand-overs into failures. The cost is that a server end which appears only after ten seconds no longer gets the argument, and the user has to try again. Simply closing on failure would be smaller, but the request would vanish silently, so a warning box comes first, followed by Shutdown and a return that keeps the writer from touching an unconnected pipe.

I catch Exception rather than only TimeoutException, because a denied or broken connection leaves the user in the same position, and ex.Message tells the cases apart. Exception needs the System namespace, so I import it. The try covers only the connection; a pipe that breaks during the later write still throws as it does now. I leave the argument itself out of the message, since it may hold connection details that do not belong on screen.

Take an argument of "host1" with no server end present: today Connect(-1) never returns; with the limit, it throws TimeoutException after about ten seconds, the warning appears and the process shuts down. With a server that accepts after two seconds, both versions go on to the BinaryWriter as before. A test should pin down those two cases, plus a pipe that denies access, which should show the warning at once.

@@ -4,6 +4,7 @@
  * its first argument over a named pipe and shuts down. With no argument, it shows a notice and
  * shuts down.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -67,9 +68,20 @@
                 {
                     using (var pipeStream = new NamedPipeClientStream("{565F0016-4545-4301-8B91-E60232CF3C2B}"))
                     {
-                        // A timeout of -1 waits with no limit until a server end of the pipe
-                        // accepts the connection.
-                        pipeStream.Connect(-1);
+                        try
+                        {
+                            // Wait up to 10 seconds for a server end of the pipe to accept the
+                            // connection; the running instance may be busy or still starting.
+                            pipeStream.Connect(10000);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(string.Format("The running instance of {0} could not be reached, so the request was not passed on.\n\n{1}",
+                                                          _applicationName, ex.Message),
+                                            _applicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            Shutdown();
+                            return;
+                        }
                         using (var binaryWriter = new BinaryWriter(pipeStream))
                         {
                             // BinaryWriter writes the string with a length prefix, so the reading
